Asking to withdraw more money than the bank holds just sends the oversized amount as typed, so emptying a bank means copying its balance exactly. Such a withdrawal should take everything that is there, and a bank known to be empty should tell the player so. Deposits stay as they are.

SendGold reads the typed amount into num, turns away anything not above zero with the tip 请输入数量, and passes the rest to SendBankMessage untouched. The panel already knows the balance, because Refresh writes bank.Gold from the 更新魔币 entry into m_Txt_Gold, yet the withdrawal path never consults it. With 500 in the bank and 800 typed, the request carries 800. What the server does with that still has to be checked, but it is probably a refusal, which leaves the player to retype the number on screen.

I want the withdrawal to stop at the same balance the player is looking at, so the lookup should exist once and serve both the label and SendGold. A small TryGetGoldBank does that, and the label keeps its N0 format and its "0" fallback. The cap belongs in SendGold and not in a rewrite of the input field while typing, because the same field also serves deposits, where the bank's balance is no limit. Only the type 取魔币 is capped.

Two cases look alike on screen but differ. The label shows 0 both when the cached balance is 0 and when no money entry is cached. In the first case there is nothing to take, so SendGold shows a tip and returns false, as it does for a missing amount. In the second the balance is simply unknown, so the amount goes out as typed and the server decides. Casting the balance to int is safe after the comparison, since a balance below num fits in an int.

With 500 cached, a withdrawal of 800 now sends 500, while 300 still sends 300 and exactly 500 still sends 500. A deposit of 800 sends 800 as before. Tests should pin those amounts, plus a cached balance of 0 returning false without a request and an absent money entry sending the typed amount.

@@ -141,7 +141,7 @@
         var data = GetData();
         Proto_SC_Bank bank;
         // Under an English culture, a balance of 1234567 reads "1,234,567".
-        m_Txt_Gold.text = data != null && data.TryGetValue("更新魔币", out bank) ? bank.Gold.ToString("N0") : "0";
+        m_Txt_Gold.text = TryGetGoldBank(out bank) ? bank.Gold.ToString("N0") : "0";
         var items = data != null && data.TryGetValue("更新道具", out bank) ? bank.Items : null;
         ChildWareHousePanel.FillItems(m_BankItems, m_Com_Item, m_Obj_BankItems.transform, items,
             index => RoleManager.Instance.SendBankMessage(m_BankType, m_Uid, "取道具", index));
@@ -158,7 +158,15 @@
             index => RoleManager.Instance.SendBankMessage(m_BankType, m_Uid, "存道具", index));
     }
 
-    /// <summary> Moves the typed amount of money; an amount of 0 or less is refused. </summary>
+    // Finds the cached reply that carries the balance; false means the balance is not known yet.
+    private bool TryGetGoldBank(out Proto_SC_Bank bank)
+    {
+        bank = null;
+        var data = GetData();
+        return data != null && data.TryGetValue("更新魔币", out bank);
+    }
+
+    /// <summary> Moves the typed amount of money; an amount of 0 or less is refused, and a withdrawal takes at most the known balance. </summary>
     public bool SendGold(string type)
     {
         int num = m_Inp_Gold.text.ToInt(0);
@@ -168,6 +176,17 @@
             Manager<NotifyManager>.Instance.Tip("请输入数量");
             return false;
         }
+        // A withdrawal stops at the cached balance; an unknown balance leaves the amount as typed.
+        Proto_SC_Bank bank;
+        if (type == "取魔币" && TryGetGoldBank(out bank) && num > (long)bank.Gold)
+        {
+            num = (int)bank.Gold;
+            if (num <= 0)
+            {
+                Manager<NotifyManager>.Instance.Tip("仓库中没有魔币");
+                return false;
+            }
+        }
         // Money requests pass 0 as the item index and put the amount last.
         RoleManager.Instance.SendBankMessage(m_BankType, m_Uid, type, 0, num);
         return true;
